Picking the start type newStart for an activity with a predecessor overwrites the start date already entered. Switching to any other start type afterwards leaves the calculated date in place, so the entered date is lost and a calculated one can be taken over unnoticed. Trying out newStart should be harmless: once another start type is chosen, the earlier date should be back.

When the start type is newStart and `_PrevVorgang` is not null, `setControlStates` writes a calculated value straight into `dateEditAnfangsdatum`. Nothing keeps what stood there before. Every other start type leaves the date alone, so the calculated value stays after the user moves on. With free it even becomes editable and looks like something the user typed.

Take a predecessor starting on 1 March with an offset of 1.5 days and a duration of 2 days, and an entered date of 10 March. Choosing newStart shows 4 March, 12:00. Going back to free today still shows 4 March, 12:00; with the new behaviour it shows 10 March. Going from newStart to timeOffset also ends at 10 March, where today it stays at 4 March, 12:00. That second case is a deliberate difference: choosing timeOffset directly from free already keeps 10 March, and the result should not depend on which types were tried in between. Whatever reads the date afterwards gets the restored value too.

I could recompute a default from the predecessor on leaving newStart, but that would still discard what the user entered. Restoring only for free would leave the timeOffset detour wrong. So I remember the value just before the calculated one replaces it, and put it back as soon as the calculated date no longer applies. The condition for the calculated date is needed twice, so it gets one local variable, which also covers a predecessor that is null: nothing is overwritten then, and nothing needs restoring. The calculation itself and the locking of the date for non-free types stay as they are.

Two details matter. `setControlStates` may run more than once while newStart is selected, and a second run must not store the calculated date as if it were the entered one; a flag therefore guards the remembering. An empty date field is also a legitimate earlier state, so I keep the `EditValue` rather than the `DateTime`, and a blank field comes back blank. That is also why the flag is separate and null is not used as the marker for having nothing stored.

`presetValueToControls` has to take part as well. If it is called while newStart is selected, its date is what should remain after a switch, as it does today, so it also updates the remembered value. Otherwise an older date would come back over the preset one. Its comment needs to say that newStart replaces the date only until another type is chosen. A test should pin down free to newStart to free, the detour to timeOffset, a repeated run under newStart, a blank date, and a preset made during newStart. It still has to be checked that the date is not seeded again while newStart is selected, which is probably the case.

@@ -179,14 +179,19 @@
                 }
             }
 
+            bool boComputedDate = cboStartType == startTypeActivity.newStart && _PrevVorgang != null;
             if (cboStartType != startTypeActivity.free) {
                 dateEditAnfangsdatum.Enabled = false;
-                if (cboStartType == startTypeActivity.newStart && _PrevVorgang != null) {
+                if (boComputedDate) {
+                    rememberAnfangsdatum();
                     // Unlike the initial seeding, this uses TotalDays and adds the offset as well.
                     // Start day D, offset 1.5 days and duration 2 days give D+3.5 days.
                     dateEditAnfangsdatum.DateTime = _PrevVorgang._StartDatum.AddDays(_PrevVorgang._TimeOffset.TotalDays).AddDays(_PrevVorgang._Duration.TotalDays);
                 }
             }
+            if (!boComputedDate) {
+                restoreAnfangsdatum();
+            }
             if (cboStartType == startTypeActivity.timeOffset) {
                 lc_textEditZeitversatz.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
@@ -194,11 +199,35 @@
 
         /// <summary>
         /// Writes straight into the controls. A later switch to newStart with a previous activity
-        /// replaces this date.
+        /// replaces this date until another start type is chosen.
         /// </summary>
         public void presetValueToControls(string name, DateTime startDatumParent) {
             tb_Name.Text = name;
             dateEditAnfangsdatum.DateTime = startDatumParent;
+            // If newStart is selected right now, leaving it must bring back this date.
+            _AnfangsdatumVorNewStart = startDatumParent;
+        }
+
+        /// <summary>
+        /// Edit value of the start date before newStart replaced it; null stands for an empty
+        /// field. Only meaningful while _HasAnfangsdatumVorNewStart is true.
+        /// </summary>
+        private object _AnfangsdatumVorNewStart;
+        private bool _HasAnfangsdatumVorNewStart;
+
+        private void rememberAnfangsdatum() {
+            // A repeated call must not store the computed date as the entered one.
+            if (!_HasAnfangsdatumVorNewStart) {
+                _AnfangsdatumVorNewStart = dateEditAnfangsdatum.EditValue;
+                _HasAnfangsdatumVorNewStart = true;
+            }
+        }
+
+        private void restoreAnfangsdatum() {
+            if (_HasAnfangsdatumVorNewStart) {
+                dateEditAnfangsdatum.EditValue = _AnfangsdatumVorNewStart;
+                _HasAnfangsdatumVorNewStart = false;
+            }
         }
 
         /// <summary>
